The percent-scaled damage buff works out a hit in several steps, but each step overwrites the one before. Once it has run, only the last number is left, so nothing can tell a weak hit from a strong one that a shield or resilience mostly swallowed. After initialization, the buff should let other code read the damage before the percentage, the damage after it, how much the shield step took, how much the resilience step took, and what was left. These must all be zero when no damage was computed, including on reuse. The damage itself must not change.

Init carries the whole hit in one variable. AttackValue is multiplied by the Act_Value percentage, then replaced by what BattleShiledTypeProcess returns, then replaced again by what Resilience returns, and that last number goes to BattleReflectDamage. Each assignment destroys the figure it started from. By the end, a final 20 could be a feeble hit that met no resistance, or a hit of 300 that was almost entirely taken away, and the buff holds nothing that separates the two.

That matters because the steps mean different things to whoever presents or tunes the fight. Damage numbers that show an absorbed amount, or a balance check on how much work shields do against this kind of buff, need the difference across one step and not just the end result. The only moment at which those differences are cheap and certain is while Init runs, because both the value going in and the value coming out are at hand there.

I want to record five figures: the damage before the percentage, the damage after it, the amount the shield step took, the amount the resilience step took, and the value left over. They become read-only properties on this class with private setters, so other code can look at them but only Init fills them. I keep them plain floats. The existing line multiplies by 0.01f and stores the product back in AttackValue, so a floating value is already what flows through here.

The obvious alternative is to have an outside caller work this out by comparing numbers before and after. That fails because the intermediate values never leave Init, and repeating the shield or resilience call just to measure it would be wrong: those helpers probably have side effects, such as using up a shield, so each must run exactly once as it does now. Another choice is to put the figures in GameActionBuffBase, but that would promise them for every buff while only this one would fill them. Keeping them here is the smaller and more honest step, and they can move up later if sibling buffs need the same.

Take a hit whose AttackValue is 200 when it reaches the percentage, with Act_Value at 150. The present lines turn it into 300. Suppose the shield step returns 180 and resilience returns 150: reflect handling receives 150, and the 200, 300 and 180 are gone. With the new lines reflect handling still receives 150, but the unscaled figure reads 200, the scaled one 300, the shield share 120, the resilience share 30 and the final figure 150. The two shares plus the final figure add up to the scaled damage.

Act_Value of 0 deserves its own look, because the guard skips the multiplication in that case. If I stored the scaled figure inside that branch, an unscaled hit of 200 would report a scaled damage of 0, and the shield share computed from it would be nonsense. So I store it after the branch, whether or not the multiplication ran. For that hit both figures read 200, and if neither step takes anything, both shares are 0 and the final figure is 200.

Stale values are the other trap. Init can run more than once on one instance, and it can leave early, for instance when the target is null. If the figures were only ever written on the way through, a second run that stops early would still show the previous hit. I therefore clear all five at the very start, right after the two object references are stored and before the null check on the target. Any run that ends before the damage is worked out, a miss included, then reads as zeros. I leave AttackValue itself alone in that reset, since other code may depend on what it holds.

I keep the two shares signed. I expect both steps only to lower the damage, but nothing in these lines guarantees it, and a helper that raised the value would give a negative share. Clamping that to zero would hide the fact and break the sum. For the resilience share I take the value immediately before that call, after the sleep debuff is cleared, so the difference measures that step alone. The final figure is taken right after it and is the same number that BattleReflectDamage is handed.

Existing use is not disturbed. SpellFactory creates this buff with ScriptableObject.CreateInstance, and the parameterless constructor stays as it is, so that line keeps compiling and gets the same object with a few more readable members. No helper gains a call, loses one, or receives a different argument. Unity does not serialize properties like these, so nothing new ends up in saved assets. The header comment should mention the figures, because it is where the order of the steps is already described.

A test should pin the 200 and 150 percent case with a shield and resilience that each take a known amount, checking all five figures with a small tolerance, because 0.01f is not exact. It should cover Act_Value of 0, where the scaled and unscaled figures must match. It should also run Init successfully and then again with a null target on the same instance, and expect zeros. Last, it should check that the value reaching reflect handling equals the final figure, since that shows the recording only observes the damage.

@@ -3,6 +3,9 @@
  * sides' battle stats and rolls accuracy. It then derives AttackValue through base damage, defense
  * and resistance, critical (with a separate rule for normal attacks) and block. That value is
  * scaled by Act_Value percent, then passed through shield, resilience and reflect handling.
+ * The damage before and after scaling, the amounts taken by shield and resilience, and the
+ * remaining damage can be read after Init. They are all zero if Init ended before computing
+ * damage, for example on a miss.
  */
 using UnityEngine;
 
@@ -13,11 +16,42 @@
 
 		public GameActionBuff_DD_Per()
 		{ }
+
+		// Damage after defense, critical and block, before the Act_Value percentage.
+		public float UnscaledDamage { get; private set; }
+
+		// Damage after the Act_Value percentage, before shield and resilience.
+		// Equals UnscaledDamage when Act_Value is 0.
+		public float ScaledDamage { get; private set; }
+
+		// Amount the shield step took from ScaledDamage.
+		// Negative if that step raised the damage.
+		public float ShieldReducedDamage { get; private set; }
+
+		// Amount the resilience step took from what the shield step left.
+		// Negative if that step raised the damage.
+		public float ResilienceReducedDamage { get; private set; }
+
+		// Damage left after shield and resilience, as handed to the reflect handling.
+		public float FinalDamage { get; private set; }
+
+		// Clears the recorded steps; AttackValue is left as it is.
+		private void ResetDamageSteps()
+		{
+			UnscaledDamage = 0f;
+			ScaledDamage = 0f;
+			ShieldReducedDamage = 0f;
+			ResilienceReducedDamage = 0f;
+			FinalDamage = 0f;
+		}
 		
 		public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
 		{
 			_baseObject = inputBaseObject;
 			_TargetObject = inputTarget;
+			
+			// Cleared before any early return, so a reused buff never shows the previous hit.
+			ResetDamageSteps();
 			
 			if (_TargetObject == null)
 			{
@@ -69,6 +103,8 @@
 			GetBlk(objectBattlePlayer);
 			IsCritical(cri_dmg);			
 			
+			UnscaledDamage = AttackValue;
+			
 			if (Act_Value != 0)
 			{
 				// Act_Value is a percentage, and 0 leaves the damage unscaled; for example, 200
@@ -76,14 +112,21 @@
 				AttackValue = AttackValue * (Act_Value * 0.01f);
 			}
 			
+			// Recorded outside the branch above, so it is also set when Act_Value is 0.
+			ScaledDamage = AttackValue;
+			
 			// 쉴드타입처리
 			AttackValue = BattleShiledTypeProcess(AttackValue, objectBattlePlayer, objectBattleMonster);
+			ShieldReducedDamage = ScaledDamage - AttackValue;
 			
 			// 수면, 졸음 해제
 			objectBattleMonster.SetClearSleepDeBuff(slot);
 
 			// 인내
+			float damageBeforeResilience = AttackValue;
 			AttackValue = Resilience(AttackValue, objectBattlePlayer, objectBattleMonster);
+			ResilienceReducedDamage = damageBeforeResilience - AttackValue;
+			FinalDamage = AttackValue;
 			
 			// 데미지 반사
 			BattleReflectDamage(AttackValue, objectBattlePlayer, objectBattleMonster);
